When a deduplicate step compares only selected columns, its description gives just the number of columns. Two such steps with different single columns therefore read exactly the same, and the user must open each one to tell them apart. The description should name the columns when there are at most three and their quoted, comma-separated names fit on one line of no more than 60 characters. Otherwise it should keep giving the number, as it does today. The description for comparing all columns, saved projects and the step's behaviour must stay as they are.

In column mode the description is the caption TR.DeduplicateDscCaption followed by ContractsUtil.QuantityString applied to ColumnNames.Count and TR.columns. The only thing taken from the list is its size. A step on the single column Email and a step on the single column Phone both pass 1, so they produce the same text, although they can remove very different rows. The names are already held in ColumnNames at that moment, so nothing has to be fetched or calculated to show them.

I want the names to take the place of the count, after the same caption. The quantity text already follows that caption directly, so the new text goes in the same position and needs no new localised resource. The caption's wording lives in TR, and it is worth checking that it reads well before a name in each language. The branch for comparing all columns returns TR.DeduplicateCaptionShort and has no list to show, so I leave it alone.

Always listing every name would be the simplest approach, but a step can compare dozens of columns and a description has to stay short. Showing the first few names followed by a remainder would need new wording, and it would still hide the part that may differ. I prefer a plain rule: either every compared column is named, or the user gets the number they get now. A reader then never mistakes a partial list for a complete one. Three names is enough for the common keys, and the limit sits in a named constant so it is easy to adjust.

A limit on the number of columns is not enough by itself, because one column header can be as long as a sentence. So I also cap the joined text at 60 characters, counting quotes and separators. A single name of 58 characters gives exactly 60 with its quotes and is shown; one of 59 gives 61 and falls back to the number. Truncating a long name would be another option, but two long headers often share their beginning, which brings back the ambiguity I am trying to remove.

The names need quotes because a header may itself contain a comma. Without them, one column called Last, First would look like two columns. Headers can also carry line breaks, and those would split a description that should stay on one line, so any control character in the joined text leads back to the number as well. Replacing the break with a space would show a name that does not exist in the data, so I avoid it.

With ColumnNames holding only Email, the present expression yields the caption plus the quantity text for 1; the new one yields the caption plus "Email" in quotes. With First name, Last name and City, today's text is the caption plus the quantity for 3, while the new text ends in "First name", "Last name", "City", which is 33 characters and well inside the cap. With five columns both versions give the caption plus the quantity text for 5. An empty list would leave nothing after the caption, but the file's own header says the list must be non-empty in column mode, so I add no separate case for it.

This is a change to displayed text only. The properties, the XML attribute that stores the switch and the column list itself are not touched; the new code only reads the list. Any code that compares description strings literally would notice the difference for short lists. That is probably nobody, since the text is localised, but a search for such comparisons is worthwhile. The header comment should also state the rule, because it already summarises how the two modes differ.

Tests should pin down one, three and four columns, since the switch from names to number lies between the last two. They should also cover joined text of 60 and 61 characters, a name containing a comma, a name containing a line break, and compare-all mode still returning its short caption. In the fallback cases the expected value is best built from the same caption and quantity call, so the test does not depend on the language.

@@ -4,6 +4,8 @@
  * documented only when that switch is false. The list must then be non-empty, and its columns are
  * checked against the first input only once that input has been calculated. The XML attribute that
  * stores the switch is named IgnoreColumnNames, and ReadOverride and Save both use that name.
+ * In column mode Description names the columns when the list is short, and otherwise gives only
+ * their number.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +43,16 @@
 			this.ColumnNames = columns;
 		}
 
+		/// <summary>
+		/// The largest number of columns that Description gives by name.
+		/// </summary>
+		private const Int32 MaxColumnsInDescription = 3;
+
+		/// <summary>
+		/// The greatest length of the column names in Description, including quotes and separators.
+		/// </summary>
+		private const Int32 MaxColumnNamesLength = 60;
+
 		private Boolean compareAllColumns;
 		/// <summary>
 		/// TRUE if all columns should be compared on search for duplicates, FALSE value means that not all columns, a particular columns are given in ColumnNames property.
@@ -75,6 +87,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Short text of the step. In column mode it names the compared columns if they are few and
+		/// their names are short, otherwise it gives the number of columns.
+		/// </summary>
 		public override String Description
 		{
 			get
@@ -84,8 +100,31 @@
 				else if (this.CompareAllColumns)
 					return TR.DeduplicateCaptionShort;
 				else
-					return TR.DeduplicateDscCaption + ContractsUtil.QuantityString(this.ColumnNames.Count, TR.columns);
+					return TR.DeduplicateDscCaption + this.GetComparedColumnsText();
 			}
+		}
+
+		/// <summary>
+		/// Returns the quoted names of all compared columns, or only their number when the names
+		/// would not make a short single-line text.
+		/// </summary>
+		private String GetComparedColumnsText()
+		{
+			var quantity = ContractsUtil.QuantityString(this.ColumnNames.Count, TR.columns);
+			if (this.ColumnNames.Count > MaxColumnsInDescription)
+				return quantity;
+
+			// Names are quoted because a column name can itself contain a comma.
+			var quotedNames = new List<String>();
+			foreach (String name in this.ColumnNames)
+				quotedNames.Add("\"" + name + "\"");
+
+			var names = String.Join(", ", quotedNames);
+			// A line break in a column name would split the description.
+			if ((names.Length > MaxColumnNamesLength) || names.Any(Char.IsControl))
+				return quantity;
+
+			return names;
 		}
 
 		public override void CollectColumnNames()
